A join click always goes for the last match in the matchmaker list, even when that match is already full. The join request is then refused, and the player never gets into a game, even if another listed match has a free seat or a fresh match could simply be hosted. The join flow should pick the last listed match that can still take a player, and host a new one when none can. The check for whether any server is available should also count only matches that can be joined, so it agrees with what a join click will do.

Today `HandleJoinButtonClick` walks `this.netManager.matches` and keeps every entry it sees, so `match` ends up as the last snapshot in the list, whatever its state. If that snapshot is non-null, `ConnectToServer` copies its name and `maxSize` onto the manager and calls `JoinMatch`. Nothing checks whether the match still has a free slot. `HostServer` creates matches with a size of 2, so a listed match is full as soon as two players are in it. Once one such game is running, it stays a join target for every later click. The match request is then refused, and the fallback to hosting is never reached because `match` is not null.

`IsThereAnyActiveServer` has the same blind spot. It reports a server whenever `matches.Count > 0`, so a list made only of full games still reads as "server available". That answer is wrong for a client, because the join click cannot get into any of those games.

I am adding one small predicate that says whether a listed match can take another player. It returns true when the snapshot is non-null and its `currentSize` is below its `maxSize`. Both fields are on `MatchInfoSnapshot`, and `maxSize` is already read in this class. The join loop and the availability check both use this predicate, so they cannot drift apart. The loop still keeps the last qualifying entry rather than the first. That keeps the existing preference for the last listed match, which is what the header comment describes, and changes only which entries count.

I considered asking the matchmaker to filter, but the `ListMatches` call here passes only a name filter and the private-match flag. Changing that request would also change what `GenerateServerList` shows, and the UI probably relies on seeing every game. I also considered reacting to a failed join by retrying the next match. That would mean reworking the callbacks in the other half of the partial class. It would also still burn a round trip on a match we already know is full. Skipping full snapshots before the request is simpler and stays within this file.

Here are two examples. With matches A at 2/2, B at 1/2 and C at 2/2, the current code joins C and is refused. The new code skips C, keeps B as the last open entry, and joins it. `IsThereAnyActiveServer` returns true in both versions. With only A at 2/2 and C at 2/2, the current code tries to join C and `IsThereAnyActiveServer` returns true. The new code leaves `match` null, so `HostServer` creates a fresh match, and `IsThereAnyActiveServer` returns false unless a connection attempt is in progress.

A few edge cases. An empty or null list behaves exactly as before: hosting in the join path for an empty list and an early return for a null one, and false from the availability check unless `connecting` is set. The `connecting` override in `IsThereAnyActiveServer` stays, so a pending attempt still reads as available. A snapshot with a `maxSize` of 0 is treated as full, which seems right since nothing can join it. The list is a snapshot, so a match can still fill between listing and joining. That race is left to the existing failure handling, which is probably the `failedConnectCallback` path in the match half of the class.

Some comments have to change with the behaviour. The file header says a click "joins the last listed match", and the loop comment gives the A, B, C example that always joins C. Both become false, so I rewrite them to describe the free-slot rule. The summary on `IsThereAnyActiveServer` needs a sentence saying that only joinable matches count. `GenerateServerList` stays as it is, because listing full games for display is still reasonable. `ConnectToServer` is also unchanged, since it receives only a match that has a free slot.

A test should cover the following. Given snapshots with sizes 2/2, 1/2 and 2/2, the join path picks the middle one. Given only full snapshots, the join path calls `CreateMatch` instead of `JoinMatch`. `IsThereAnyActiveServer` returns false for an all-full list while not connecting, and true for the same list while connecting.

@@ -1,7 +1,8 @@
 /*
  * Drives the online and local multiplayer menu flow for a Unity NetworkManager and publishes a
  * static instance that other code can reach or wait for. A join click lists up to ten matchmaker
- * matches, hands the result to the manager, then joins the last listed match or creates a new one.
+ * matches, hands the result to the manager, then joins the last listed match that still has a free
+ * slot, or creates a new one when no listed match can take another player.
  * The connecting and isConnected flags block repeat clicks until OnClientConnected or a disconnect
  * changes them. Cancelling, quitting or pausing hides the server, and OnServerHidden then drops
  * the connection. Returning to the "menu" scene clears all subscribers and flags.
@@ -185,15 +186,17 @@
         }
 
         /// <summary>
-        /// Reports true during a connection attempt even when the match list is empty or null, so
-        /// callers keep treating a server as pending.
+        /// Only matches with a free slot count as available, so a list of full matches reports
+        /// false, matching a join click that would host instead. Reports true during a connection
+        /// attempt even when the match list is empty or null, so callers keep treating a server
+        /// as pending.
         /// </summary>
         public bool IsThereAnyActiveServer()
         {
             bool serverAvailable = false;
             if (this.netManager.matches != null)
             {
-                serverAvailable = this.netManager.matches.Count > 0;
+                serverAvailable = this.netManager.matches.Any(HasFreeSlot);
             }
 
             if(connecting)
@@ -272,13 +275,17 @@
                     this.startedConnectingCallback();
                 }
 
-                // iterate through servers in server list and use last one in list
+                // iterate through servers in server list and use last one that can still be joined
                 UnityEngine.Networking.Match.MatchInfoSnapshot match = null;
-                // Keeps the last entry; with matches A, B, C it joins C, and with an empty list
-                // match stays null and a new match is created.
+                // Keeps the last entry with a free slot; with A full, B open and C full it joins B,
+                // and with an empty list or only full matches, match stays null and a new match is
+                // created.
                 foreach (var matchInList in this.netManager.matches)
                 {
-                    match = matchInList;
+                    if (HasFreeSlot(matchInList))
+                    {
+                        match = matchInList;
+                    }
                 }
 
                 // connect to found match or host a new one if none exist
@@ -295,6 +302,15 @@
             {
                 this.DisconnectFromServer();
             }
+        }
+
+        /// <summary>
+        /// A listed match can take another player only while its current size is below its
+        /// maximum size; full matches would refuse the join request.
+        /// </summary>
+        private static bool HasFreeSlot(UnityEngine.Networking.Match.MatchInfoSnapshot match)
+        {
+            return match != null && match.currentSize < match.maxSize;
         }
 
         private void ConnectToServer(UnityEngine.Networking.Match.MatchInfoSnapshot match)
